SetValue only accepts a value whose runtime type is exactly the field's type. From Lua this often fails. A number arrives as a long or a double, so Float and Integer injections throw. Scripts usually hold a GameObject, but component injections such as Transform, Button or Collider reject it. A Vector2 is also rejected for a Vector3 slot.

Injections should accept these values whenever the conversion loses nothing. A fractional number for an Integer slot, or a GameObject that lacks the requested component, should still fail with an InvalidCastException. Values that work today must keep working unchanged.

Today SetValue switches on type and applies a plain C# cast to its argument. For the reference cases such as Animation, Transform, Button or Mask, that is a reference conversion. It succeeds only if the object is that class or a subclass. For Float, Integer, Vector3 and Vector2 it is an unboxing, which needs the exact boxed type. The comments in SetValue already say so: a boxed int such as 3 throws for the Float type, and a Vector2 passed for the Vector3 type throws.

The class is marked for xLua access. Tests build an injection with SetType and then hand SetValue an arbitrary value, so values arrive from script code as often as from the Inspector. A script number arrives boxed as a long or a double, almost never as a float or an int. A script that has found an object holds a GameObject, not the specific component. So the strictness hits the main dynamic caller hardest. A number meant for a Float slot throws, and a GameObject meant for a Transform slot throws. The script author has to do conversions that the slot could do itself.

I want SetValue to convert when the conversion is unambiguous and loses nothing, and to keep every current success and failure intact otherwise. That gives me one rule for each helper. First handle the convertible inputs. Then fall back to exactly the cast that runs today. The fallback means anything outside the new conversions keeps the same exception type and the same message the runtime produces now. Null into a value-type case still throws a NullReferenceException from the unboxing.

For component types I add a generic ResolveComponent<T> constrained to Component. If value is null or already a T, it returns the cast, as today. That includes a destroyed component, because the is check looks at the runtime type, not Unity's null. Otherwise it takes the GameObject, either the value itself or the gameObject of a Component value, and calls GetComponent<T>. If nothing is found it throws an InvalidCastException that names the GameObject and the component type.

I considered storing null when the component is missing, which is what GetComponent hands back. I rejected it because it turns a wiring mistake into a NullReferenceException much later in script code. Throwing keeps the same exception class that callers of a wrong-typed value already see.

The owner == null and other != null comparisons use Unity's overloaded equality, since both variables are typed as Unity objects. A destroyed GameObject or component therefore never reaches gameObject or GetComponent. It falls through to the plain cast and gets the InvalidCastException it gets today. The found == null check also picks up Unity's operator through the Component constraint, so the fake-null object that GetComponent can return in the editor counts as missing.

This applies to every case whose field is a Component: Animation, Animatior, AudioSource, Collider, Collider2D, ParticleSystem, Renderer, RigidBody, RigidBody2D, Transform, Text, Button, Image, RawImage, VideoPlayer, SliderBar, ScrollView and Mask. The GameObject case gets the mirror image. A live Component stores its gameObject, and anything else is cast as before.

Asset types stay strict because there is no sensible conversion into them. These are AudioClip, Material, Sprite, Texture2d, VideoClip and Shader. Object, CustomUnityEvent, String and Bool also stay strict. The Object case already accepts any subclass, so it needs nothing.

For numbers, IsNumber recognises the boxed primitive numeric types plus decimal. ToFloat converts any of them with Convert.ToSingle, so a huge double becomes infinity rather than failing. ToInteger is stricter, because silently rounding 2.5 to an int would hide a bug. A boxed float, double or decimal is accepted only when it equals its own floor. Otherwise it throws an InvalidCastException that quotes the number. NaN fails that check, since NaN never equals itself. Whole values, and any integral boxed type, go through Convert.ToInt32. Values outside the int range, including infinity, raise the OverflowException that Convert throws. I keep that rather than wrapping it, because it states the real problem. I do not route strings through Convert, although Convert would parse them. Parsing text into a number slot is a different feature and culture-sensitive, so a string still fails the unboxing as now.

For vectors, ToVector3 widens a Vector2 with z = 0 through Unity's implicit conversion. ToVector2 takes x and y from a Vector3 and drops z. Vector2 and Vector3 are distinct types that each slot could plausibly receive. I leave Color and Bool strict to keep the change to the conversions that matter for script numbers, objects and vectors.

Some examples. With type Float, SetValue(3L) throws InvalidCastException today; afterwards injFloat is 3f and GetValue returns a boxed 3f. With type Integer, SetValue(2.0) throws today; afterwards it stores 2. SetValue(2.5) still throws InvalidCastException, now with the message naming 2.5. With type Transform, passing a GameObject throws today; afterwards it stores that GameObject's transform. Passing a Button component for the Transform type now also yields that button's transform, since every component sits on a GameObject that has one. With type Button, passing a GameObject without a Button throws InvalidCastException, reporting that the GameObject has no Button component. With type Vector3, SetValue(new Vector2(1, 2)) now stores (1, 2, 0).

Several comments become false and need rewriting. The header says SetValue casts its argument. The SetValue summary says a value of another class throws. The Float and Integer comments say only the exact boxed type is accepted. The Vector3 comment says a Vector2 throws. I rewrite each to describe the conversions and what still fails. I keep the note that null throws for value-type cases, since the fallback unboxing preserves it. GetValue is untouched. It still returns the selected field, boxed for value types, and its comments stay accurate.

Existing callers are unaffected. Every value that succeeds today still reaches a branch of its helper that returns it unchanged: an exact T, an exact float or int, an exact Vector3 or Vector2, or null for reference types. So it is stored identically. The dictionary of injections kept by the behaviour class probably only reads values back through GetValue, which does not change.

Tests should pin down each conversion. They should cover long and double into Float, long and whole double into Integer, and a fractional double and NaN into Integer throwing InvalidCastException. They should cover a GameObject and a sibling component into a component slot, a GameObject missing the component throwing InvalidCastException, and a component into the GameObject slot. They should cover both vector directions. They should also confirm the unchanged failures: a string for Float, a Material for Transform, and null for Integer still throwing as they do now.

@@ -1,8 +1,8 @@
 /*
  * Serializable slot holding one injectable value, set in the Inspector or from code. The
- * InjectType in type picks which typed field is active: SetValue casts its argument into that
- * field, and GetValue returns that field as an object. Both depend on type having been set first,
- * through SetType or the serialized data.
+ * InjectType in type picks which typed field is active: SetValue converts its argument into that
+ * field where the conversion is safe and casts it otherwise, and GetValue returns that field as an
+ * object. Both depend on type having been set first, through SetType or the serialized data.
  */
 using System;
 using UnityEngine;
@@ -111,59 +111,62 @@
 
 
     /// <summary>
-    /// The cast matches the current type, so a value of another class throws InvalidCastException,
-    /// while null is accepted for reference fields. A type with no case here leaves every field
-    /// unchanged.
+    /// Null is accepted for reference fields. Component types also accept a GameObject, or any
+    /// Component on it, and store the matching component found there, throwing
+    /// InvalidCastException if it has none; GameObject accepts a Component and stores its
+    /// gameObject. Float, Integer, Vector3 and Vector2 convert compatible values as noted below.
+    /// Anything else is cast to the current type, so a value of another class throws
+    /// InvalidCastException. A type with no case here leaves every field unchanged.
     /// </summary>
     public void SetValue(object value)
 	{
 		switch (type)
 		{
 			case InjectType.Animation:
-				injAnimation = (Animation)value;
+				injAnimation = ResolveComponent<Animation>(value);
 				break;
             case InjectType.Animatior:
-                injAnimator = (Animator)value;
+                injAnimator = ResolveComponent<Animator>(value);
                 break;
             case InjectType.AudioClip:
 				injAudioClip = (AudioClip)value;
 				break;
 			case InjectType.AudioSource:
-				injAudioSource = (AudioSource)value;
+				injAudioSource = ResolveComponent<AudioSource>(value);
 				break;
 			case InjectType.Collider:
-				injCollider = (Collider)value;
+				injCollider = ResolveComponent<Collider>(value);
 				break;
 			case InjectType.Collider2D:
-				injCollider2D = (Collider2D)value;
+				injCollider2D = ResolveComponent<Collider2D>(value);
 				break;
 			case InjectType.Float:
-				// Unboxing needs the exact boxed type, so a boxed double, or a boxed int such as
-				// 3, throws here even though either converts to float in C#.
-				injFloat = (float)value;
+				// Any boxed number is converted, so a double or a long from Lua works; anything
+				// else still has to be a boxed float.
+				injFloat = ToFloat(value);
 				break;
 			case InjectType.GameObject:
-				injGameobject = (GameObject) value;
+				injGameobject = ResolveGameObject(value);
 				break;
 			case InjectType.Integer:
-				// Likewise, only a boxed int is accepted, and null throws for every value-type
-				// case.
-				injInteger = (int)value;
+				// Boxed integers of any width are converted if in range, and floating values
+				// only if whole, so 2.5 throws. Null throws for every value-type case.
+				injInteger = ToInteger(value);
 				break;
 			case InjectType.Material:
 				injMaterial = (Material) value;
 				break;
             case InjectType.ParticleSystem:
-                injParticleSystem = (ParticleSystem)value;
+                injParticleSystem = ResolveComponent<ParticleSystem>(value);
                 break;
             case InjectType.Renderer:
-				injRenderer = (Renderer) value;
+				injRenderer = ResolveComponent<Renderer>(value);
 				break;
 			case InjectType.RigidBody:
-				injRigidbody = (Rigidbody) value;
+				injRigidbody = ResolveComponent<Rigidbody>(value);
 				break;
 			case InjectType.RigidBody2D:
-				injRigidbody2D = (Rigidbody2D) value;
+				injRigidbody2D = ResolveComponent<Rigidbody2D>(value);
 				break;
 			case InjectType.Sprite:
 				injSprite = (Sprite)value;
@@ -176,33 +179,33 @@
 				injTexture2D = (Texture2D)value;
 				break;
 			case InjectType.Transform:
-				injTransform = (Transform)value;
+				injTransform = ResolveComponent<Transform>(value);
 				break;
 			case InjectType.Vector3:
-				// Vector3, Color, Vector2 and bool unbox the same way, so a Vector2 passed for the
-				// Vector3 type throws.
-				injVector3 = (Vector3) value;
+				// A Vector2 is widened with z = 0. Color and bool still need their exact boxed
+				// type.
+				injVector3 = ToVector3(value);
 				break;
 			case InjectType.Color:
 				injColor = (Color)value;
 				break;
 			case InjectType.Text:
-				injText = (Text)value;
+				injText = ResolveComponent<Text>(value);
 				break;
 			case InjectType.Button:
-				injButton = (Button)value;
+				injButton = ResolveComponent<Button>(value);
 				break;
 			case InjectType.Image:
-				injImage = (Image)value;
+				injImage = ResolveComponent<Image>(value);
 				break;
 			case InjectType.RawImage:
-				this.rawImage = (RawImage)value;
+				this.rawImage = ResolveComponent<RawImage>(value);
 				break;
 			case InjectType.VideoClip:
 				injVideoClip = (VideoClip)value;
 				break;
 			case InjectType.VideoPlayer:
-				injVideoPlayer = (VideoPlayer)value;
+				injVideoPlayer = ResolveComponent<VideoPlayer>(value);
 				break;
 			case InjectType.Shader:
 				injShader = (Shader)value;
@@ -211,19 +214,20 @@
 				injObject = (UnityEngine.Object)value;
 				break;
 			case InjectType.Vector2:
-				injVector2 = (Vector2)value;
+				// A Vector3 is narrowed by dropping z.
+				injVector2 = ToVector2(value);
 				break;
 			case InjectType.CustomUnityEvent:
 				injCustomUnityEvent = (CustomUnityEvent)value;
 				break;
 			case InjectType.SliderBar:
-				injSliderBar = (Slider)value;
+				injSliderBar = ResolveComponent<Slider>(value);
 				break;
 			case InjectType.ScrollView:
-				injScrollView = (ScrollRect)value;
+				injScrollView = ResolveComponent<ScrollRect>(value);
 				break;
 			case InjectType.Mask:
-				injMask = (Mask)value;
+				injMask = ResolveComponent<Mask>(value);
 				break;
 			case InjectType.Bool:
 				injBool = (bool)value;
@@ -314,4 +318,78 @@
 		// Reached only for a type with no case above.
 		return null;
 	}
+
+	/// <summary>
+	/// Returns value itself when it already is a T, or the T found on a live GameObject or on the
+	/// GameObject of a live Component. Anything else goes through the plain cast, which throws
+	/// InvalidCastException as before.
+	/// </summary>
+	static T ResolveComponent<T>(object value) where T : Component
+	{
+		if (value == null || value is T)
+			return (T)value;
+		GameObject owner = value as GameObject;
+		Component other = value as Component;
+		if (owner == null && other != null)
+			owner = other.gameObject;
+		if (owner == null)
+			return (T)value;
+		T found = owner.GetComponent<T>();
+		if (found == null)
+			throw new InvalidCastException("GameObject '" + owner.name + "' has no " + typeof(T).Name + " component");
+		return found;
+	}
+
+	static GameObject ResolveGameObject(object value)
+	{
+		Component component = value as Component;
+		if (component != null)
+			return component.gameObject;
+		return (GameObject)value;
+	}
+
+	static bool IsNumber(object value)
+	{
+		return value is float || value is double || value is decimal
+			|| value is int || value is long || value is short || value is byte
+			|| value is uint || value is ulong || value is ushort || value is sbyte;
+	}
+
+	static float ToFloat(object value)
+	{
+		if (IsNumber(value))
+			return Convert.ToSingle(value);
+		return (float)value;
+	}
+
+	static int ToInteger(object value)
+	{
+		if (value is float || value is double || value is decimal)
+		{
+			double number = Convert.ToDouble(value);
+			if (number != Math.Floor(number))
+				throw new InvalidCastException("Cannot store " + number + " in an Integer injection without losing its fraction");
+			return Convert.ToInt32(number);
+		}
+		if (IsNumber(value))
+			return Convert.ToInt32(value);
+		return (int)value;
+	}
+
+	static Vector3 ToVector3(object value)
+	{
+		if (value is Vector2)
+			return (Vector2)value;
+		return (Vector3)value;
+	}
+
+	static Vector2 ToVector2(object value)
+	{
+		if (value is Vector3)
+		{
+			Vector3 vector = (Vector3)value;
+			return new Vector2(vector.x, vector.y);
+		}
+		return (Vector2)value;
+	}
 }
